A shipping-fee setting holds everything needed to price an order by weight, yet the model only carries the raw figures. Whoever needs a fee has to work out the period, the free-shipping limits and the overweight surcharge alone, and can easily disagree on the boundaries. Let a setting itself say what an order costs to ship, given its date, amount, quantity and weight. It should give no fee when the setting is not in force, zero when the order ships free, and the weight fee otherwise. Each of the three answers should also be available separately. Stored columns and JSON must not change.

The model today is a mapping and nothing more. The places I care about are auto-properties such as K6mf009, K6mf012, K6mf017 and K6mf800, each with a Column and a JsonProperty attribute and a plain getter and setter. The header comment calls this the shipping-fee settings table, but nothing around those properties turns a setting into a fee. A caller holding a Wbik6mfModel gets nullable decimals, dates and a nullable flag, and has to supply the meaning.

That matters because the meaning sits in the boundaries. Is the last day included? Does an order exactly at a free-shipping limit still pay? Does a fraction of an overweight unit cost a full unit? Two callers can answer these differently and quote two fees for one order. The record that owns the figures is the natural place to settle them once, and since Wbik6mfModel derives from this class, callers of that type get the answers without any work of their own.

I want four methods and no new properties. A computed property would sit among members that the ORM and the JSON serialiser inspect, and I would then have to prove that neither picks it up. Methods take arguments and are not serialised as members, so the mapped columns and the JSON stay as they are. A separate calculator class would also work, but it would move the rules away from the figures they explain, so I prefer to keep each method beside the properties it reads.

The weight fee starts from K6mf006 as a flat charge and adds K6mf009 for each K6mf008 of weight above the limit. The limit is K6mf007, falling back to K6mf005 when K6mf007 is empty, because a setting with only the lower figure still says where the flat charge ends. A started unit is charged in full, which is the usual carrier practice and probably what is meant here. This reading of the columns is the one assumption I would confirm with whoever maintains the settings before relying on it.

Take K6mf006 at 100, K6mf007 at 5, K6mf008 at 1 and K6mf009 at 20, and a parcel weighing 7.3. Under the present lines the caller simply gets those four numbers back. With the new method the excess is 2.3, which rounds up to 3 units, so the surcharge is 60 and the fee is 160. A parcel weighing exactly 5 is not above the limit and pays 100.

The nullable types need care. A comparison between a decimal and an empty nullable is false in C#, so a missing limit or unit size skips the surcharge by itself, and a unit size of zero skips it too, which avoids a division by zero. Empty fee figures count as zero. Throwing on them would be stricter, but the properties are nullable, so a partly filled record is an ordinary thing to hold and should not blow up when someone asks for a fee.

For the period, the setting must be enabled and the order day must lie between K6mf010 and K6mf011, both included. I compare whole days on both sides. If K6mf011 is 31 March at midnight and the order comes in at 15:00 that afternoon, a raw comparison of the two values says the setting has expired; comparing days says it still applies, which is what a closing date normally means. An empty K6mf011 leaves the period open. An empty K6mf010 or an empty K6mf012 makes the setting not effective, because a record with no start or no flag has not been completed.

Free shipping looks at K6mf015 against the order amount and K6mf017 against the order quantity, and passing either one is enough. The comparison is strict: with K6mf015 at 1000, an order of 1000 still pays and one of 1000.01 ships free. I treat an empty or zero limit as no limit at all. Otherwise a zero in K6mf015 would make every order with a positive amount free, and zero is probably how an unused field often ends up being saved.

The combined method asks the three questions in order. It returns null when the setting is not effective, zero when the order ships free, and the weight fee in every other case. Null and zero must stay distinct: null tells the caller to look for another setting, while zero is a real price. Collapsing them into zero would quietly ship orders for nothing whenever a setting had lapsed, and throwing would turn an expired setting, which is an everyday state, into an error.

Two figures stay outside the calculation, K6mf004 and K6mf018. The latter is labelled 低於叫貨金額, which says an order amount is being compared with something but not what should follow. I would sooner leave them unread and say so in the class remarks than invent a rule that changes prices. Anyone who depends on them has to apply them after the call, and the remarks make that plain. The header comment describes the class as a mapping, so it also needs a sentence about the new behaviour.

Nothing changes for existing callers. The properties keep their names, types and attributes, and the new methods read them without writing. The one thing I would still check is that LanvivexActiveRecord has no member with one of the new names; that is unlikely, and a clash would show up as a hiding warning when building.

Tests should pin the boundaries rather than the happy path: a weight at the limit, just above it and a fraction into a second unit; a missing K6mf007 with K6mf005 set; a zero K6mf008; the first and last day of the period with a time of day, and the day after; an amount equal to K6mf015 and one just over it; and a zero K6mf015 with an ordinary order. For the combined method, one case should show null for a disabled setting even when the order would ship free, so that the order of the questions is fixed too.

@@ -5,6 +5,9 @@
  * ORM, and the empty Wbik6mfModel subclass is the type callers work with. Schema column names are
  * upper case and property names are mixed case, so the two halves pair only by spelling, and
  * renaming a column means changing both.
+ *
+ * Beyond the mapping, a setting can also price an order. Those members are methods, not
+ * properties, so that they stay out of the column mapping and the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +20,10 @@
     /// <summary>
     /// 中文檔名：運費設定檔  資料表本體
     /// </summary>
+    /// <remarks>
+    /// GetShippingFee applies the setting to an order. K6mf004 and K6mf018 take no part in that
+    /// calculation; a caller that relies on them has to apply them itself.
+    /// </remarks>
     [TableName("Wbik6mf")]
     [KeyField("K6mf800")]
     [OrderBy("K6mf001,K6mf003,K6mf010,K6mf011,K6mf012")]
@@ -114,6 +121,26 @@
         [JsonProperty]
         public decimal? K6mf009 { get; set; }
 
+        /// <summary>
+        /// The fee for a weight, before any free-shipping limit: K6mf006, plus K6mf009 for every
+        /// K6mf008 of weight above K6mf007. K6mf005 serves as the limit when K6mf007 is empty. A
+        /// started unit is charged in full, and empty fees count as zero.
+        /// </summary>
+        public decimal GetWeightFee(decimal weight)
+        {
+            decimal fee = K6mf006.GetValueOrDefault();
+            decimal? limit = K6mf007 ?? K6mf005;
+
+            // Both comparisons are false for a null, so an incomplete setting has no surcharge.
+            if (weight > limit && K6mf008 > 0)
+            {
+                decimal units = Math.Ceiling((weight - limit.Value) / K6mf008.Value);
+                fee += units * K6mf009.GetValueOrDefault();
+            }
+
+            return fee;
+        }
+
         [DisplayName("起始日期")]
         [Column]
         [JsonProperty]
@@ -128,6 +155,22 @@
         [Column]
         [JsonProperty]
         public bool? K6mf012 { get; set; }
+
+        /// <summary>
+        /// Whether the setting is enabled and the date lies in its period. Both ends are included
+        /// as whole days, and an empty K6mf011 leaves the period open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (K6mf012 != true || K6mf010 == null)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return day >= K6mf010.Value.Date
+                && (K6mf011 == null || day <= K6mf011.Value.Date);
+        }
 
         [DisplayName("計量單位")]
         [Column]
@@ -156,6 +199,16 @@
         [JsonProperty]
         public decimal? K6mf017 { get; set; }
 
+        /// <summary>
+        /// Whether the order amount is above K6mf015 or the order quantity is above K6mf017. An
+        /// empty or zero limit is not applied, since zero would make nearly every order free.
+        /// </summary>
+        public bool IsFreeOfShipping(decimal orderAmount, decimal orderQuantity)
+        {
+            return (K6mf015 > 0 && orderAmount > K6mf015)
+                || (K6mf017 > 0 && orderQuantity > K6mf017);
+        }
+
         [DisplayName("低於叫貨金額")]
         [Column]
         [JsonProperty]
@@ -170,5 +223,25 @@
         [JsonProperty]
         [RequiredField(ValidateAt.Server)]
         public Guid? K6mf800 { get; set; }
+
+        /// <summary>
+        /// The shipping fee this setting gives an order: null when the setting is not effective on
+        /// the order date, zero when the order ships free, and the weight fee otherwise.
+        /// </summary>
+        public decimal? GetShippingFee(DateTime orderDate, decimal orderAmount, decimal orderQuantity, decimal weight)
+        {
+            // Null is kept apart from zero so that a lapsed setting is not taken for free shipping.
+            if (!IsEffectiveOn(orderDate))
+            {
+                return null;
+            }
+
+            if (IsFreeOfShipping(orderAmount, orderQuantity))
+            {
+                return 0m;
+            }
+
+            return GetWeightFee(weight);
+        }
     }
 }
